The collect-measurement modal enables Done as soon as a value is present and, where unit types are configured, a unit as well. A screen that knows more about what it is asking for, say that a weight must be above zero, cannot express that, so the modal hands back a measurement the screen then has to reject after it has closed. Let the code that opens the modal supply its own condition for a complete measurement. Done should stay disabled until it is met, and tapping Done must not return a measurement that fails it. Screens that supply no condition must behave as today.

MeasurementEntered is where the modal decides whether the user may finish. It asks two questions: is there a value, and is there a unit if options.UnitOfMeasureTypes has entries. Both are about presence. Nothing in the decision looks at what the value is, and neither the constructor nor Create accepts anything beyond the adapter and the options, so the opener has no way to add its own condition at this point.

The effect is easy to see with a value of 0 and a unit chosen while unit types are configured. The value is not null, so hasSomeMeasurementValueWhenApplicable is true; the unit is not null, so hasBothValueAndUnitWhenApplicable is true; EnableDone becomes true and Done passes the zero to SuccessAndDismiss. If the screen needs something above zero, it only finds out once the modal is gone, and the user has to open it again.

I want the opener to pass a predicate over the measurement. A minimum and a maximum would be the narrower choice, but they raise questions this class should not answer: which unit the limits are in, whether they are inclusive, and what happens when the user switches units. A function that receives the whole measurement can look at value and unit together and leaves those decisions with the screen that understands them. It also means I do not have to assume the exact numeric type of Value here.

The other natural home for the predicate is CollectMeasurementOptions. That type is also handed to the component controller and is probably filled in by every screen that opens this modal, whereas the condition only matters to the Done decision made here. Passing it beside the options keeps the feature inside this controller. I add a separate three-argument form of both the constructor and Create instead of an optional parameter, because a method group such as Create assigned to a two-argument delegate stops converting once the method has a third parameter, optional or not. The two-argument forms simply forward null.

The order of the checks matters. The presence checks run first, and the predicate is only called once they pass. That way a null measurement, or one without a value, never reaches the opener's code, and a condition like "value above zero" needs no null handling of its own. Where no unit types are configured the unit can still be null, so a predicate that reads the unit in that setup has to allow for it. I state the guarantee in the documentation in exactly those terms.

To share the decision I move it into CanComplete, which returns a bool, and MeasurementEntered becomes the one-line assignment to EnableDone. Its name and signature stay, so the call made on refresh goes through the new condition as well. With a predicate requiring a value above zero, the 0 from before now passes both presence checks, fails the predicate and leaves EnableDone false; a value of 5 with a unit gives true. With no predicate, 0 with a unit still gives true, as it does now.

Done needs a look too. Today it returns componentController.Measurement without asking anything. That is fine for presence checks, but the predicate is the opener's code and may depend on something that moves while the modal is open, such as a limit held by the screen. The enabled state can then be out of date when the user taps. So when a predicate was supplied, Done asks CanComplete once more, and on a refusal it disables itself and stays open; the next change or refresh evaluates again. Without a predicate I skip this check entirely, so that path hands over the measurement just as it does now.

There are two limits I accept. The modal does not say why Done is disabled; showing a reason would probably need something new on the adapter, and the opener can already describe its expectation in the texts it passes in. And if the predicate throws, the exception travels on from wherever it was called. I do not want to swallow it, since that would hide a mistake in the opener's condition behind a button that never lights up.

Tests should pin the decision with a fake adapter: a complete measurement that the predicate refuses leaves EnableDone false, an accepted one sets it true, and a missing value or required unit gives false without the predicate being called. One more should let the predicate turn false after Done was enabled, tap Done, and check that SuccessAndDismiss is not called and EnableDone is false. Finally, the two-argument Create should still enable Done for 0 with a unit.

@@ -3,8 +3,10 @@
  * context title from the options onto the adapter. A component controller edits the measurement
  * and reports each change to MeasurementEntered, which decides whether Done is enabled. Done
  * returns the component's current measurement through the adapter, and Cancel dismisses without
- * one.
+ * one. The code that opens the modal can supply its own acceptance rule. Done then stays disabled
+ * until the rule is met, and it returns no measurement that the rule refuses.
  */
+using System;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.UI.Adapters;
 using TelviNix.Mobile.UI.Controllers.Options;
@@ -14,16 +16,33 @@
 public class CollectMeasurementController : BaseModalController<ICollectMeasurementAdapter, CollectMeasurementController>
 {
     private readonly CollectMeasurementOptions options;
+    // Null when the caller has no rule of its own.
+    private readonly Func<Mobile.Models.Measurement, bool> isAcceptable;
     private CollectMeasurementComponentController componentController;
 
-    public CollectMeasurementController(ICollectMeasurementAdapter adapter, CollectMeasurementOptions options) : base(adapter)
+    public CollectMeasurementController(ICollectMeasurementAdapter adapter, CollectMeasurementOptions options) : this(adapter, options, null)
+    {
+    }
+
+    public CollectMeasurementController(ICollectMeasurementAdapter adapter, CollectMeasurementOptions options, Func<Mobile.Models.Measurement, bool> isAcceptable) : base(adapter)
     {
         this.options = options;
+        this.isAcceptable = isAcceptable;
     }
 
     public static void Create(ICollectMeasurementAdapter adapter, CollectMeasurementOptions options)
     {
-        new CollectMeasurementController(adapter, options);
+        Create(adapter, options, null);
+    }
+
+    /// <summary>
+    /// Opens the modal with an extra rule that a measurement must meet before Done is enabled.
+    /// The rule is only asked about a measurement that has a value and, when unit types are
+    /// configured, a unit.
+    /// </summary>
+    public static void Create(ICollectMeasurementAdapter adapter, CollectMeasurementOptions options, Func<Mobile.Models.Measurement, bool> isAcceptable)
+    {
+        new CollectMeasurementController(adapter, options, isAcceptable);
     }
 
     protected override async Task InitializeAsync()
@@ -57,18 +76,38 @@
 
     private void MeasurementEntered(Mobile.Models.Measurement measurement)
     {
+        Adapter.EnableDone = CanComplete(measurement);
+    }
+
+    private bool CanComplete(Mobile.Models.Measurement measurement)
+    {
         var hasSomeMeasurementValueWhenApplicable = measurement?.Value != null;
         // A unit is required only when unit types are configured. For example, value 5 with no
         // unit gives false when UnitOfMeasureTypes has entries and true when it has none. A null
         // measurement fails the value check.
         var hasBothValueAndUnitWhenApplicable = !options.UnitOfMeasureTypes.None() ? measurement?.UnitOfMeasure != null : true;
 
-        Adapter.EnableDone = hasSomeMeasurementValueWhenApplicable && hasBothValueAndUnitWhenApplicable;
+        if (!hasSomeMeasurementValueWhenApplicable || !hasBothValueAndUnitWhenApplicable)
+        {
+            return false;
+        }
+
+        return isAcceptable == null || isAcceptable(measurement);
     }
 
     private void Done()
     {
-        Adapter.SuccessAndDismiss(componentController.Measurement);
+        var measurement = componentController.Measurement;
+
+        // The caller's rule may depend on state that has changed since Done was enabled, so it is
+        // asked again before the measurement is returned.
+        if (isAcceptable != null && !CanComplete(measurement))
+        {
+            Adapter.EnableDone = false;
+            return;
+        }
+
+        Adapter.SuccessAndDismiss(measurement);
     }
 
     private void Cancel()
